An appointments section belongs either to an inspection (`CdaDocinspect`) or to an attending doctor's examination (`CdaExaminationAttendingDoctor`), but the entity gives callers no help with that choice. They should be able to create a section already bound to either document, move it to another document without keeping the old link, and ask which documents it is linked to. Validation should also stop blaming only `CdaDocinspect` when no document is linked: the same message must appear on the examination link too, so that someone working from an examination sees it. Sections linked to both documents must still pass this check.

The part that is plainly wrong today is the link check at the end of `InternalValidate`. It fires only when `CdaDocinspect` and `CdaExaminationAttendingDoctor` are both null, which is the right condition. It then files "Отсутствует привязка к документу" under `sipCdaDocinspect` alone. The comment above the check admits that this happens even when the examination is the expected parent. A screen that looks up errors by the examination path therefore finds nothing there.

The wrong path is a symptom of something wider. The section has two alternative parents, yet the rule that either one will do exists only as a condition inside validation. Code that wants to know where a section belongs has to test both properties itself. Code that moves a section has to remember two assignments, and forgetting the second one leaves both links set. The current check accepts that state, so the mistake goes unnoticed.

I want the entity to own this rule. That means three things: a way to read the current links, a way to attach the section to one document in place of the other, and a way to create a section that is attached from the start. Validation can then use the same reading of the links as everybody else. The examination entity already exposes its own `CdaSectionAppointments`, so both kinds of parent are in real use in the program.

For reading the links I choose a flags enum, `CdaSectionAppointmentsDocumentLinks`, with `None`, `Docinspect` and `ExaminationAttendingDoctor`. A plain enum would need either a fourth value for the case where both parents are set or a silent preference for one of them. With flags, that case is simply the value 3, and a caller can test for each bit. The `DocumentLinks` property computes the value on every read, so there is nothing to store, serialize or keep in step with the fields.

I considered making the two parent setters exclusive, so that assigning one would clear the other. That would be shorter for callers, but it would change what a plain assignment does today. Setters like these may also run while the framework or a form fills in an object, and a hidden second write at that moment would be hard to trace. An explicit `AttachToDocument` makes the exclusive move visible at the call site and leaves direct assignment to its present users.

`AttachToDocument` has one overload per document type. Each overload assigns the new parent first and clears the other one afterwards. In the reverse order, the section would have no document between the two writes, and a persistence layer could probably treat it as an orphan at that point. The other link is cleared only if it is not null, so an ordinary first attachment writes a single field and does not touch the second one needlessly.

A null argument has to be refused. If `AttachToDocument` accepted null, it would clear both links and leave the section detached, which is the opposite of what the name promises. It throws `ArgumentNullException` before writing anything, so the existing links survive a bad call. Someone who really wants to detach a section can still assign null to the parent property directly, and that intention is then clear in the calling code.

Creation gets its own name, `CreateForDocument`, instead of further `GetInstance` overloads. The neighbouring factory loads an object by `primaryKey`, and passing a document to a method of the same name would read as a lookup. The new factories call `GetInstance(true, apartment)`, so they create a new object through the existing route. They check the document before creation, because an instance created first would remain unattached if the check then failed.

The apartment stays an optional parameter with a null default. I do not derive it from the document, because I have no confirmed way of asking a document for its apartment. A caller that works inside a specific apartment therefore has to pass it, just as with `GetInstance`. Linking objects from two different apartments is probably a mistake in this framework, but the new methods do not try to detect it.

In validation I could have picked the path by guessing which document was meant. When both links are null, though, the object holds no evidence either way, and remembering an expected document would add state that has to survive serialization. Filing the same text under both paths is honest, and it serves a screen bound to either link. The cost is that a summary listing every error probably shows the sentence twice, which I accept because each entry points to a different field.

Take a section whose two parents are null. Under the present lines, the check adds one entry, at `sipCdaDocinspect`, with the text "Отсутствует привязка к документу". Under the new lines, `DocumentLinks` is `None`, and the check adds that text at `sipCdaDocinspect` and again at `sipCdaExaminationAttendingDoctor`. The wording is identical, so I move it into a private constant, `NoDocumentError`, which keeps the two entries from drifting apart.

Now take a section linked to an examination that should move to an inspection. If the caller only assigns `CdaDocinspect`, both parents are probably set afterwards, `DocumentLinks` reads 3, and the link check stays silent, as it does now. With `AttachToDocument`, the examination link is cleared after the inspection is assigned, and `DocumentLinks` reads `Docinspect`, which is 1. I deliberately do not turn the value 3 into an error, because saved sections may already carry both links and should not suddenly fail.

One small difference is that the old condition stops as soon as `CdaDocinspect` is found, whereas `DocumentLinks` always reads both parents. If parents are loaded lazily, this could mean one more load during validation, although I expect that to be negligible. I also need to check how the framework treats a document that already has an appointments section when a second one is attached to it. The new methods leave that to the field assignment, exactly as a direct assignment would.

Tests should pin down the four combinations of parents: `None`, each single flag, and both flags together, with link errors only in the first case and on both paths there. For `AttachToDocument`, they should start from the opposite link and confirm that only the new one remains, in both directions, and that a null argument throws and leaves the links alone. For `CreateForDocument`, they should confirm that the result is linked to the given document only, with and without an apartment.

@@ -10,6 +10,26 @@
 	#region CDA_SECTION_APPOINTMENTS
 
 	/// <summary>
+	/// Документы, к которым привязаны назначения
+	/// </summary>
+	[Flags]
+	public enum CdaSectionAppointmentsDocumentLinks
+	{
+		/// <summary>
+		/// Привязка к документу отсутствует
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Привязка к CDA_DOCINSPECT
+		/// </summary>
+		Docinspect = 1,
+		/// <summary>
+		/// Привязка к CDA_EXAMINATION_ATTENDING_DOCTOR
+		/// </summary>
+		ExaminationAttendingDoctor = 2
+	}
+
+	/// <summary>
 	/// Назначения
 	/// </summary>
 	[Serializable]
@@ -46,6 +66,10 @@
 		/// 'AKUZ.CDA_SECTION_APPOINTMENTS'
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_APPOINTMENTS";
+		/// <summary>
+		/// Текст ошибки для назначений без документа
+		/// </summary>
+		private const string NoDocumentError = "Отсутствует привязка к документу";
 
 		#endregion
 
@@ -181,6 +205,27 @@
 
 		#endregion
 
+		#region DocumentLinks
+
+		/// <summary>
+		/// Документы, к которым привязаны назначения
+		/// </summary>
+		public CdaSectionAppointmentsDocumentLinks DocumentLinks
+		{
+			// Computed from the two parent links. Both flags are set when both parents are.
+			get
+			{
+				CdaSectionAppointmentsDocumentLinks links = CdaSectionAppointmentsDocumentLinks.None;
+				if (CdaDocinspect != null)
+					links |= CdaSectionAppointmentsDocumentLinks.Docinspect;
+				if (CdaExaminationAttendingDoctor != null)
+					links |= CdaSectionAppointmentsDocumentLinks.ExaminationAttendingDoctor;
+				return links;
+			}
+		}
+
+		#endregion
+
 		#region CdaSectionPrescribedDrugs
 
 		/// <summary>
@@ -207,6 +252,38 @@
 			set { Fields[lCdaSectionNondrugTreatment].Value = value; }
 		}
 		#endregion
+
+		#endregion
+
+		#region Document attachment
+
+		/// <summary>
+		/// Привязывает назначения к CDA_DOCINSPECT вместо прежнего документа
+		/// </summary>
+		/// <param name="document"></param>
+		public void AttachToDocument(AKUZ.Entities.CDA_DOCINSPECT document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			// The new link is set first, so the section is never left without a document.
+			CdaDocinspect = document;
+			if (CdaExaminationAttendingDoctor != null)
+				CdaExaminationAttendingDoctor = null;
+		}
+
+		/// <summary>
+		/// Привязывает назначения к CDA_EXAMINATION_ATTENDING_DOCTOR вместо прежнего документа
+		/// </summary>
+		/// <param name="document"></param>
+		public void AttachToDocument(AKUZ.Entities.CDA_EXAMINATION_ATTENDING_DOCTOR document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			// Same order as above: set the new link, then drop the other one.
+			CdaExaminationAttendingDoctor = document;
+			if (CdaDocinspect != null)
+				CdaDocinspect = null;
+		}
 
 		#endregion
 
@@ -233,6 +310,29 @@
 			if (apartment == null) 
 				return (CDA_SECTION_APPOINTMENTS)GetInstance(_Entity, primaryKey);
 			return (CDA_SECTION_APPOINTMENTS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Создаёт новые назначения, привязанные к CDA_DOCINSPECT
+		/// </summary>
+		public static CDA_SECTION_APPOINTMENTS CreateForDocument(AKUZ.Entities.CDA_DOCINSPECT document, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before creation, so a null document leaves no unattached section behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+			CDA_SECTION_APPOINTMENTS section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+			return section;
+		}
+		/// <summary>
+		/// Создаёт новые назначения, привязанные к CDA_EXAMINATION_ATTENDING_DOCTOR
+		/// </summary>
+		public static CDA_SECTION_APPOINTMENTS CreateForDocument(AKUZ.Entities.CDA_EXAMINATION_ATTENDING_DOCTOR document, PriteTra.Common.Apartment apartment = null)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			CDA_SECTION_APPOINTMENTS section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+			return section;
 		}
 		#endregion
 
@@ -282,10 +382,12 @@
             }
 			
 			// Either parent is enough, and the error appears only when both are null. It is filed
-			// under the CdaDocinspect path even when the doctor-examination link is the one
-			// expected.
-			if (CdaDocinspect == null && CdaExaminationAttendingDoctor == null)
-                    errors[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
+			// under both link paths, because nothing here tells which document was expected.
+			if (DocumentLinks == CdaSectionAppointmentsDocumentLinks.None)
+			{
+				errors[this, sipCdaDocinspect] = NoDocumentError;
+				errors[this, sipCdaExaminationAttendingDoctor] = NoDocumentError;
+			}
 			
 			return errors;
 		}
